A fees custom report summary follows different rules depending on how it is built. One created empty has its type marked read-only and its name marked required, while one built from a data row gets neither mark. Existing reports are therefore held to looser rules than new ones: their type is not protected and a blank name is not flagged as missing.

Every summary should end up with a read-only type and a required name, whichever way it is constructed. Loading from a data row must still fill in the type, including when a summary is loaded again.

The parameterless constructor sets ReadOnly on type and Required on name, and its own comment admits that summaries built from a data row do not get these flags. The data row constructor only calls Populate, and Populate binds columns without touching either mark. So the rules depend on which constructor runs, although nothing about the entity justifies that. If anything the gap is the wrong way round: a summary that stands for an existing report is the one whose type most needs protecting.

Take a row whose name is "Term fees" and whose report_type is "Invoice". Under the present lines the data row constructor yields a summary holding both values, with type not marked read-only and name not marked required. A blank summary from the other constructor has both marks. After the change the row still gives "Term fees" and "Invoice", but type.ReadOnly and name.Required are both true, exactly as on the blank one.

The obvious short fix is to have the data row constructor chain to the parameterless one. I decide against that because it marks the attributes before anything is bound. Type would already be read-only when its column arrives, and name would already be required when a row with an empty name is bound. I have not confirmed how the binding treats such attributes; it probably writes the value regardless, but that still has to be checked, and I prefer a solution that does not depend on the answer. Copying the two assignments into the second constructor is also possible, yet it leaves two lists of rules that can drift apart, which is how the current gap looks.

Instead I put the two marks in one private method and let both paths reach it. The parameterless constructor calls it directly. Populate calls it right after binding type, so the data row constructor is covered without any assignments of its own. On that path name is bound before it becomes required, just as it is today. The marks also go on before the point where the change flags are cleared, so even if setting a mark counted as a change, a freshly loaded summary would not look edited.

Making loaded summaries read-only brings a consequence I have to deal with. Populate is public, so it can be called a second time on the same instance. Today a row-built summary goes through that with an unmarked type; once the mark is there, the second load would bind into a read-only attribute. I therefore lift ReadOnly on type just before its column is bound and restore it immediately afterwards. If a summary holding "Invoice" is loaded again from a row holding "Receipt", type is writable for that one binding and read-only again straight after. The same applies to a summary created empty and then populated, which at present binds type while it is read-only.

Restoring the mark belongs in a finally block. If binding report_type throws during a reload, the instance still exists, and without the finally its type would stay unprotected. A failure in an earlier column, such as name or create_date, needs no handling, because the mark has not been lifted at that stage. The exception itself still propagates as before, since I catch nothing.

Callers do notice a difference. Code that assigns type on a row-built summary now meets a read-only attribute, and any validation that honours Required applies to a loaded name that is later blanked. Both are the purpose of the change and match what a new summary already does. Code that deliberately cleared one of the marks and then calls Populate finds it set again; that seems right, and I state the resulting condition in the method's comment. The old constructor comment becomes false, so it has to be replaced.

Tests should build a summary each way and assert that both marks are set, with the row values intact. A second Populate on a row-built summary should replace the type and leave it read-only, and so should populating one that was created empty. A last case should make the type binding fail on a reload and check that type is still read-only afterwards.

@@ -227,10 +227,8 @@
 		/// </summary>
 		public FeesCustomReportSummary() 
         {
-			// Only this constructor marks type as read-only and name as required. Summaries built
-			// from a data row do not get these flags.
-			this.type.ReadOnly=true;
-			this.name.Required=true;
+			// Summaries built from a data row get the same marks through Populate.
+			MarkAttributes();
 		}
 
 		/// <summary>
@@ -240,11 +238,15 @@
 		/// <param name="dataColumns">Columns of DataTable which contains DataRow.</param>      
 		public FeesCustomReportSummary(System.Data.DataRow dataRow, System.Data.DataColumnCollection dataColumns)
 		{
+			// Populate also marks type as read-only and name as required, so a loaded summary
+			// follows the same rules as a new one.
 			Populate(dataRow, dataColumns);
 		}
 
 		/// <summary>
 		/// This method fills up this Summary instance.
+		/// Type is filled here even though it is read-only for edits. When the method returns,
+		/// type is read-only and name is required, whichever constructor built the instance.
 		/// </summary>
 		/// <param name="dataRow">A Datarow from a data set.</param>
 		/// <param name="dataColumns">Columns of DataTable which contains DataRow.</param>
@@ -256,7 +258,17 @@
             SqlBinding.BindAttribute(dataRow, dataColumns["name"], this.name);
 			SqlBinding.BindAttribute(dataRow, dataColumns["create_date"], this.createdate);
 			SqlBinding.BindAttribute(dataRow, dataColumns["fees_report_type"], this.reporttypeId);
-			SqlBinding.BindAttribute(dataRow, dataColumns["report_type"], this.type);
+			// Type is read-only for edits, but a load has to be able to fill it. The mark is
+			// lifted for this one column only and put back even when the binding fails.
+			this.type.ReadOnly=false;
+			try
+			{
+				SqlBinding.BindAttribute(dataRow, dataColumns["report_type"], this.type);
+			}
+			finally
+			{
+				MarkAttributes();
+			}
 			SqlBinding.BindAttribute(dataRow, dataColumns["fees_report_stationary_type"], this.stationaryTypeId);
 			SqlBinding.BindAttribute(dataRow, dataColumns["description"], this.stationaryType);
 			// Change flags are cleared so freshly loaded values do not count as edits.
@@ -264,6 +276,16 @@
 		}
 
 		/// <summary>
+		/// This method marks type as read-only and name as required. It is the only place that
+		/// sets these rules, so that new and loaded summaries cannot differ.
+		/// </summary>
+		private void MarkAttributes()
+		{
+			this.type.ReadOnly=true;
+			this.name.Required=true;
+		}
+
+		/// <summary>
 		/// This method clears the change flag of this entity.
 		/// </summary>
 		public void ClearChangeFlags()
